The selected index can stop matching the items it refers to. When selection is disabled, deleting the selected item leaves `value` unchanged. It then points at the next item, or past the end if the deleted item was last. When `reshow` shrinks the list and hides the selected item, `value` still points at the hidden item. The marker stays parented to it, so the next add does not select anything either. Deleting or hiding the selected item should behave the same way in both modes: move to the nearest remaining item, or clear the selection when no items are left.

The view keeps two records of the selection: the integer `value` and the parent of the `selection` marker. `onSelect` updates both together. When `delItem(GameObject)` decides whether the deleted item was the selected one, it only asks whether the marker's parent is that item. That test fails whenever the marker is not in use. With `enableSelection` false the marker is never reparented, and it may not exist at all. `select` still sets `value` silently, so the view has a selection that `delItem` cannot recognise.

Here is an example. There are three items, selection is disabled, `select(2)` was called, and then `delItem(2)` runs. `deleteSelection` is false because the marker is not on the item. `index` is 2, which is not less than `value`, so neither branch runs and `value` stays 2. Only two items remain, so `value` now names nothing. A following `delItem()` calls `GetChild(2)`, gets null and returns false. The documented rule is that `value` is -1 when nothing is selected, and this breaks it. The fix is to identify the deleted selection by index: `index >= 0 && index == value`. After that, the existing clamp-and-reselect path runs in both modes. In the example, `value` 2 is not below the new `itemNum` of 2, so it drops to 1, and `onSelect(1)` sets it silently because selection is disabled.

Moving the marker is still needed, but it becomes a separate question: is the marker parented to the item being destroyed? I compare transforms and keep the null check on `selection`. The index is still read before `DestroyImmediate`, as the existing comment requires.

`reshow` has a second gap. It hides surplus children with `SetActive(false)` and never looks at the selection. If the selected item is one of the hidden ones, `value` keeps its old index. The `itemNum` comment says hidden children are not counted there, so that index can lie beyond the shown items. The marker stays under the hidden item, still `activeSelf`, and is simply invisible. Because `addItem` only auto-selects when the marker is inactive, a later add does not fix the state.

Example: five items, index 4 selected, then `reshow(3)`. Today the last two children are hidden, `value` stays 4, the marker sits invisibly on the fifth item, and `getItem(value)` logs an invalid-index warning. After the fix, the selected transform is found to be inactive. `itemNum` is 3, and 4 is not below that, so `onSelect(2)` selects the last shown item. With selection enabled, the marker moves onto it and `onSelectFunc` fires with 2, which reaches Lua as 3. This matches `delItem`, which also moves to the new last item when the last one is removed.

I considered clearing the selection in that case. The nearest existing rule, though, is deletion, which clamps rather than clears and only clears when nothing is left. Hiding is effectively a soft delete, so it should follow the same rule. When `reshow(0)` hides everything, `shown - 1` is -1 and `onSelect(-1)` clears the selection.

Even when the selected item stays shown, its grid index may change. Hiding and showing children change which ones the grid lists. Adding items calls `reposition`, and the grid might sort. So `reshow` records the selected transform from `GetChild(value)` before touching any children. After the hide loop and the add loop, it recomputes `value` with `GetIndex` if that transform is still active. This is a silent update with no event, because the same item is still selected.

Recomputing after the add loop is safe. Hiding only happens when `nItems` is smaller than the current count, and adding only happens when it is larger, so a selected item can never be both hidden and followed by adds in one call. If `value` was -1, the remembered transform is null and nothing changes, and the auto-select inside `addItem` keeps working as before.

There is a related weakness in `onSelect`'s clearing branch. It deactivates the marker but leaves it parented to the old item. Nothing currently goes wrong because of that, but it is the same leftover state that makes the `reshow` case fragile. I move the marker back under the view there as well. After that, the marker is only ever on an item while that item is selected, and the field comment can state this as a rule.

Moving the marker now happens in three places: clearing, deletion and hiding. A small private helper parents it to this view at the local origin and does nothing when there is no marker. That replaces the two lines `delItem` had inline.

Callers will notice a few differences. With selection disabled, `value` now follows deletions of the selected item. After a shrinking `reshow`, `value` refers to a shown item or is -1. When `reshow` hides the selected item and selection is enabled, `onSelectFunc` fires for the replacement. That matches what deletion already does. Nothing about `w`, `h`, `x` or `y` changes, so the scroll bar layout in `ucList` is unaffected. I also update the doc comments on `selection`, `value` and `reshow`.

A test should cover three cases. First, with selection disabled: `select(2)` on three items, `delItem(2)`, and expect `value` 1; deleting index 1 while 2 is selected should still give 1 through the `index < value` branch. Second, with selection enabled: five items, select 4, `reshow(3)`, and expect `value` 2, the marker on the third item, and one handler call. Third, `reshow(0)`, expecting `value` -1 and an inactive marker under the view, followed by `reshow(6)` where the first added item selects itself again.

@@ -26,8 +26,9 @@
         [HideInInspector] public ucGrid grid;
         [HideInInspector] public ucBase template;
         /// <summary>
-        /// The marker is parented to the selected item. Before its item is destroyed, delItem moves
-        /// it back under this view.
+        /// The marker is parented to the selected item while one is selected. When the selection
+        /// is cleared, or before its item is destroyed or hidden by reshow, it is moved back under
+        /// this view.
         /// </summary>
         [HideInInspector] public GameObject selection;
         [HideInInspector] public UIPanel panel;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// The zero-based grid index of the selected item, or -1 when nothing is selected. Lua
-        /// handlers receive it plus one.
+        /// handlers receive it plus one. It is kept in step when items are deleted or hidden by
+        /// reshow, also when enableSelection is false.
         /// </summary>
         [HideInInspector] public int value = -1;
         /// <summary>
@@ -229,13 +231,26 @@
             }
             else
             {
-                // Clearing the selection hides the marker but does not fire onSelectFunc.
+                // Clearing the selection hides the marker and moves it back under this view, so it
+                // is not left on an item that may later be destroyed or hidden. It does not fire
+                // onSelectFunc.
                 value = -1;
                 if (enableSelection)
                 {
+                    detachSelection();
                     selection.SetActive(false);
                 }
             }
+        }
+        /// <summary>
+        /// Moves the marker back under this view at its origin. Does nothing without a marker.
+        /// </summary>
+        void detachSelection()
+        {
+            if (selection == null)
+                return;
+            selection.transform.parent = transform;
+            selection.transform.localPosition = Vector3.zero;
         }
         public delegate void SelectDelegate(GameObject o, int index);
         public SelectDelegate onSelectFunc;
@@ -324,15 +339,16 @@
         }
         public bool delItem(GameObject go)
         {
-            // The index is read before destruction, while the item is still in the grid.
-            bool deleteSelection = selection != null && selection.transform.parent.gameObject == go;
+            // The index is read before destruction, while the item is still in the grid. The
+            // selected item is recognised by value, so this also works when enableSelection is
+            // false and the marker is not used.
             int index = grid.inst.GetIndex(go.transform);
-            if (deleteSelection)
+            bool deleteSelection = index >= 0 && index == value;
+            if (selection != null && selection.transform.parent == go.transform)
             {
                 // Moving the marker out first keeps DestroyImmediate from destroying it along with
                 // the item.
-                selection.transform.parent = transform;
-                selection.transform.localPosition = Vector3.zero;
+                detachSelection();
             }
             MonoBehaviour.DestroyImmediate(go);
             if (deleteSelection)
@@ -403,7 +419,8 @@
         /// Shows exactly nItems items, reusing existing children and never destroying any. With 3
         /// children and nItems 5, all 3 stay shown and 2 are added, and fn gets 4 and 5 as
         /// one-based data indexes. Reused items get no callback. fnLua must be a LuaFunction or the
-        /// cast throws.
+        /// cast throws. If the selected item ends up hidden, the last shown item is selected
+        /// instead, as when deleting it, or the selection is cleared when none is shown.
         /// </summary>
         public void reshow(int nItems, object fnLua = null)
         {
@@ -416,6 +433,9 @@
             }
 
             int cur = itemTotalNum;
+            // The selected item is remembered by transform, because hiding, showing or adding
+            // children can change its grid index.
+            Transform selected = value >= 0 ? grid.inst.GetChild(value) : null;
             for (int i = 0; i < cur; i++)
             {
                 grid.transform.GetChild(i).gameObject.SetActive(i<nItems);
@@ -429,6 +449,25 @@
                     if (fn!=null)
                         fn.Call(dataIndex, uc);
                     dataIndex++;
+                }
+            }
+            if (selected != null)
+            {
+                if (selected.gameObject.activeSelf)
+                {
+                    // Still shown: only its place among the shown items may have changed.
+                    value = grid.inst.GetIndex(selected);
+                }
+                else
+                {
+                    // The selected item is hidden now. Like deleting it, select the last item
+                    // still shown, or clear the selection when none is left.
+                    if (selection != null && selection.transform.parent == selected)
+                    {
+                        detachSelection();
+                    }
+                    int shown = itemNum;
+                    onSelect(value < shown ? value : shown - 1);
                 }
             }
             reposition();
